At the end of the potato sequence, the "next" control and the success effect appear on a fixed timer. That timer fires while the last potato is still travelling along its second path. A player can therefore press on before the animation has visibly finished. If anyone retimes the path2 moves, the reveal also drifts out of step with them.

The reveal should follow the potatoes themselves. It should happen only after every potato has finished its second path. There should also be a pause before it that designers can set in the inspector.

Today the aloomove2 coroutine starts eight path2 moves at cumulative times of 1.8 through 5.3 s. Each move lasts 2 s. After the last move starts, the coroutine waits another 1.3 s and then calls task () and sets the local position of "next" to (3.52, -2.63). That happens at 6.6 s. The last potato, started at 5.3 s, does not finish until 7.3 s, so the reveal comes 0.7 s too early. The file's own doc comment on aloomove2 admits this.

The sequence already has the hook it needs. Every path2 MoveTo passes "oncomplete", "bageffect10" with this object as the target, but bageffect10 is empty. The class also declares counter2 and sets it to zero in Start, yet nothing ever reads it. The path1 stage already uses this pattern: bageffect8 uses counter to follow which completion it is handling. The fix is to let the path2 completions drive the ending, not the 1.3 s guess.

My plan has four parts. bageffect10 will increment counter2. When the count reaches eight, it will schedule a new private method, shownext, with Invoke after nextDelay seconds. shownext holds the two lines that now close aloomove2, the task call and the move of "next", unchanged. The coroutine then simply ends after launching the eighth move. I use Invoke, and not a coroutine, because Invoke is how bageffect6 already spaces out a step of this sequence.

nextDelay is a new public float on the component, so it shows in the inspector next to potatoes1 and potatoes2. I give it a default of 0.3 so that the success burst doesn't land on the exact frame the last potato stops.

The count is compared with 8, not with potatoes2.Length. aloomove2 always starts exactly eight moves, so exactly eight completions can arrive. A longer array would never reach its Length, and "next" would then never appear. That would be far worse than the present early reveal. The rest of the class already hard-codes eight potatoes, so the literal matches the file. A completion count also doesn't depend on the order in which the moves finish. Order only mattered for bageffect8, which indexes arrays with its counter, and bageffect10 does not.

bageffect9 is the only place that starts aloomove2, so it will reset counter2 to zero first. That makes the count correct even if the sequence is ever started a second time. Start already zeroes the counter, but the reset belongs where the pass begins, as the existing comments insist for counter. The check is an exact equality, so a stray ninth completion cannot call shownext twice. A delay of zero reveals on the same frame the last potato arrives. Invoke probably treats a negative delay as no delay.

The comments change as well. The aloomove2 summary no longer describes a 1.3 s wait. It now says that bageffect10 reveals "next" after the last move, due at 7.3 s, has finished. The file header gains a sentence about counter2. bageffect10 and shownext get short summaries in the style of the existing ones. The comment in bageffect7 about scheduling path2 at 7 s stays true.

Here is a worked example. When bageffect9 fires, aloomove2 starts. Under the present lines, task and "next" happen 6.6 s later, while potatoes2[7] is 1.3 s into its 2 s path. Under the new lines, the eighth completion arrives at 7.3 s. With the default nextDelay of 0.3, the reveal happens at 7.6 s. With nextDelay set to 0, it happens at 7.3 s. The earlier seven completions, from 3.8 s onward, only raise counter2 from 1 to 7 and show nothing.

A scene test for Potato4 should pin two things. First, "next" is still at its original position after the seventh path2 completion. Second, it sits at (3.52, -2.63) only after the eighth completion and the delay have passed, and the taskparticles system has then been played a second time.

@@ -4,7 +4,8 @@
  * by one. Those potatoes then follow path1 and are swapped for the matching potatoes2 objects,
  * which later follow path2. Each step starts the next through iTween "oncomplete" callbacks (sent
  * by method name to this object), Invoke or a coroutine. The private counter field is shared
- * across these steps, and it must be reset before each pass over the arrays.
+ * across these steps, and it must be reset before each pass over the arrays. counter2 counts
+ * finished path2 moves, and "next" is revealed only once all eight of them have arrived.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 
 	public GameObject[] potatoes1;
 	public GameObject[] potatoes2;
+	// Seconds to wait after the last potato finishes path2 before the task effect plays and
+	// "next" moves into place.
+	public float nextDelay = 0.3f;
 	// Use this for initialization
 	void Start () {
 		// After a 0.8 s delay the bag takes 0.8 s to glide to its resting spot, and then bageffect
@@ -180,8 +184,8 @@
 	}
 	/// <summary>
 	/// Starts the potatoes2 objects along path2 at cumulative times 1.8, 2.6, 3.0, 3.5, 3.9, 4.4,
-	/// 4.8 and 5.3 s. After one more 1.3 s wait, at 6.6 s, it plays the task effect and moves
-	/// "next" into place, while the last potato is still on its 2 s path.
+	/// 4.8 and 5.3 s. Each move reports to bageffect10, which reveals "next" once the last of
+	/// them, due at 7.3 s, has finished.
 	/// </summary>
 	IEnumerator aloomove2()
 	{
@@ -202,17 +206,34 @@
 		iTween.MoveTo(potatoes2[6], iTween.Hash("path",iTweenPath.GetPath("path2"), "time", 2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", "bageffect10" ,"oncompletetarget", gameObject));
 		yield return new WaitForSeconds(0.5f);
 		iTween.MoveTo(potatoes2[7], iTween.Hash("path",iTweenPath.GetPath("path2"), "time", 2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", "bageffect10" ,"oncompletetarget", gameObject));
-		yield return new WaitForSeconds(1.3f);
+	}
+	void bageffect9()
+	{
+		// counter2 counts the path2 moves that have finished, so it starts from zero here.
+		counter2 = 0;
+		StartCoroutine("aloomove2");
+	}
+
+	/// <summary>
+	/// Called once for each path2 move that finishes. The eighth call means every potatoes2 object
+	/// has arrived, so the task effect and "next" follow after nextDelay seconds.
+	/// </summary>
+	void bageffect10()
+	{
+		counter2++;
+		if (counter2 == 8)
+		{
+			Invoke ("shownext", nextDelay);
+		}
+	}
+
+	/// <summary>
+	/// Plays the task effect and moves "next" into place so the player can go on.
+	/// </summary>
+	void shownext()
+	{
 		task ();
 		GameObject.Find("next").transform.localPosition = new Vector2(3.52f,-2.63f);
-	}
-	void bageffect9()
-	{
-		StartCoroutine("aloomove2");
-	}
-
-	void bageffect10()
-	{
 	}
 	void next()
 	{
